The algorithm tests only check the easy, generic case of each geometry routine, so the awkward boundary situations go untested. Segment intersection is never tried with a T-junction, parallel segments or collinear segments with a gap. Region finding is never tried on a vertex shared by more than two regions. The clipper is never tried with disjoint pieces, a cut that removes part of a shape, or one shape wholly inside another. Arc merging is never tried with overlapping arcs or arcs that should stay separate. Each of these should be covered by a hand-checkable case.

Every test here builds a tiny shape whose answer can be worked out on paper. Intersection is tried with a clean X crossing, a miss where the carrying lines meet past an endpoint, and a collinear overlap. Region finding is tried on a square with a diagonal and on two squares pinched at one corner. The clipper gets one union, one hole punched by a difference and two DoIntersect calls. The arc merger gets only the wrap-around across angle zero. These are good cases, but each algorithm's hardest branches sit next to them untested.

For IntersectionUtil.Intersect, the interesting branches are degenerate. A T-junction, where one segment ends on the interior of another, is the classic place where an implementation's parameter range check goes wrong by excluding the endpoint. Parallel but distinct segments have a zero denominator, just like the collinear overlap case, so they must be told apart from it. Collinear segments with a gap share a carrying line but no points, which tests the interval-overlap logic that produced the length-2 piece in the existing overlap case. I want all three inside the existing test, since its name already promises "meet in a point, overlap on a common line, or miss". For (0,0)–(4,0) against (2,0)–(2,3) I expect IntersectionType.Point with GetVect2 equal to (2,0). For (0,0)–(4,0) against (0,1)–(4,1) I expect None. For (0,0)–(1,0) against (2,0)–(3,0) I also expect None, because [0,1] and [2,3] do not overlap on the x axis.

Region finding is only tried at vertices of degree two or three, plus the degree-four pinch in the corner test, where two separate faces meet. A vertex where four edges meet and four faces surround it is missing. That is the case where choosing the next edge by angle really matters, because any mistake merges or skips quarters. A 2 by 2 grid inside [0,4]² is easy to check by hand: four squares of area 4, each with the centre (2,2) as a corner. I split the outline into eight edges myself, so the cross arms end on existing vertices. I do not know whether FindOrAddEdge splits an edge that another edge ends on, and I do not want the test to depend on that. Following the diagonal test, the outline edges carry the true flag and the interior cross edges are added without it. The square test shows FindRegions leaves out the unbounded outer face, so I expect exactly four loops of length five, each closing on the same vertex object. I check that with Assert.Same, as the diagonal test does.

I read the grid both ways the header describes: as vertex loops, through areas and the centre's presence, and through the IPlanarGeometricGraph view, with RegionCount 4 and four non-null edges per region. Counting only non-null edges copies the existing convention, since the edge list can hold nulls.

The corner test checks only the count and the areas. It does not confirm that each square is a proper closed loop. A pinch vertex is where a traversal would most likely wander into the other square and give a loop of eight or nine vertices. The area check alone might still pass if the polygon came out degenerate in the right way. So I extend it with loop length 5, closure by identity on r[4], RegionCount 2, and four non-null edges per region. That only sharpens the existing test and drops nothing.

For the clipper, the existing DoIntersect cases are a shape far outside the bounding box and a triangle whose edges cross the outline. Neither covers containment, where one shape lies wholly inside the other and no edges cross. An implementation that looks only for edge crossings after a box check would wrongly return false there. The triangle (1,1), (3,1), (3,3) lies inside [0,4]², which is part of the pre-subtraction union outline, so DoIntersect on union.Contour must be true. I keep this call inside the existing test, because union is already available there and its comment already says union holds the outline from before the subtraction.

Union and Difference also need cases where the result has more or fewer pieces than the input. Two unit squares [0,1]² and [3,4]×[0,1] two units apart must stay as two polygons of area 1 each, with no holes. I don't assume any order from GetCurrentResult, so I assert the count with Count() and the areas and holes with Assert.All. A difference that cuts straight across a shape, rather than leaving a hole inside it, should shrink the contour and add no hole. Taking [2,6]×[-1,5] from [0,4]² leaves [0,2]×[0,4], which is one polygon of area 8 with no holes. I use a second GpcClipper for this so the first result does not leak into it. Both clippers share the same ApproximateComparer, passed by ref as the existing test does.

The arc merger is only tried with the wrap-around, and not with the plain overlap that should be its most common merge. The arcs with start 0, sweep π and start 0.5π, sweep π share [0.5π, π], so one arc from 0 with sweep 1.5π should remain. Just as important, arcs with gaps between them must not merge. Starts 0 and π, each with sweep 0.25π, should come back as two arcs with a total sweep of 0.5π. I check the total rather than each arc, again to avoid depending on order. I call GetMergedArcs with two arguments exactly as the existing test does, and use StartAngle and SweepAngle with the same nine-place tolerance.

I considered arcs on circles of different radii too. That would assume how ArcMerger groups arcs, which nothing here establishes, so I leave it out. For the same reason I avoid a dangling edge in the planar graph. Whether such an edge is walked into a loop is implementation-defined, and a hand-worked answer would be a guess.

The header comment lists the four algorithms and the reading conventions. I broaden its first sentence so it says the tests include touching, side-by-side and cut-apart shapes, which keeps it true once these cases exist. Everything else it says stays accurate: the new grid test also adds every edge with FindOrAddEdge and reads the regions both ways.

Nothing the tests call is new. Intersect, FindOrAddEdge, FindRegions, SimplePolygon2.Area, GpcClipper Union/Difference/GetCurrentResult/DoIntersect and GetMergedArcs all appear already with the same argument shapes. Count and Sum come from System.Linq, which is already imported. Assert.Contains with a Vect2 relies on the same value equality that Assert.Equal on Vect2 already uses. No existing assertion is removed or relaxed.

@@ -1,6 +1,7 @@
 /*
- * Checks the geometry algorithms on small shapes whose answers can be worked out by hand: segment
- * intersection, region finding in a planar graph, polygon clipping and arc merging. The graph
+ * Checks the geometry algorithms on small shapes whose answers can be worked out by hand, including
+ * shapes that only touch, lie side by side or are cut apart: segment intersection, region finding
+ * in a planar graph, polygon clipping and arc merging. The graph
  * tests add every edge with FindOrAddEdge before calling FindRegions. They read the result two
  * ways: as closed vertex loops, and through the IPlanarGeometricGraph view as regions with edge
  * lists. Region areas are checked by building a SimplePolygon2 from the loop's vertex positions
@@ -37,6 +38,20 @@
             var overlap = IntersectionUtil.Intersect(new LineSegment2(new Vect2(0, 0), new Vect2(4, 0)), new LineSegment2(new Vect2(2, 0), new Vect2(6, 0)));
             Assert.True(overlap == IntersectionType.LineSegment);
             Assert.Equal(2, overlap.GetLineSegment2().Length, 9);
+
+            // A segment that stops on the inside of another, forming a T, meets it in that one
+            // point: (2,0), which is an end of the second segment only.
+            var tee = IntersectionUtil.Intersect(new LineSegment2(new Vect2(0, 0), new Vect2(4, 0)), new LineSegment2(new Vect2(2, 0), new Vect2(2, 3)));
+            Assert.True(tee == IntersectionType.Point);
+            Assert.Equal(new Vect2(2, 0), tee.GetVect2());
+
+            // Parallel segments one unit apart never meet.
+            var parallel = IntersectionUtil.Intersect(new LineSegment2(new Vect2(0, 0), new Vect2(4, 0)), new LineSegment2(new Vect2(0, 1), new Vect2(4, 1)));
+            Assert.True(parallel == IntersectionType.None);
+
+            // Both segments lie on the x axis, but [0,1] and [2,3] leave a gap, so they miss.
+            var gap = IntersectionUtil.Intersect(new LineSegment2(new Vect2(0, 0), new Vect2(1, 0)), new LineSegment2(new Vect2(2, 0), new Vect2(3, 0)));
+            Assert.True(gap == IntersectionType.None);
         }
 
         [Fact]
@@ -69,6 +84,40 @@
         }
 
         [Fact]
+        public void SquareCutByACrossHasFourSquareRegions()
+        {
+            var graph = new SimplePlanarGraph();
+            // The outline of [0,4]² is added in eight pieces, so the midpoints of its sides are
+            // vertices the cross can end on.
+            graph.FindOrAddEdge(0, 0, 2, 0, true);
+            graph.FindOrAddEdge(2, 0, 4, 0, true);
+            graph.FindOrAddEdge(4, 0, 4, 2, true);
+            graph.FindOrAddEdge(4, 2, 4, 4, true);
+            graph.FindOrAddEdge(4, 4, 2, 4, true);
+            graph.FindOrAddEdge(2, 4, 0, 4, true);
+            graph.FindOrAddEdge(0, 4, 0, 2, true);
+            graph.FindOrAddEdge(0, 2, 0, 0, true);
+            // The cross is added without the flag, as four arms meeting at the centre (2,2).
+            graph.FindOrAddEdge(2, 0, 2, 2);
+            graph.FindOrAddEdge(2, 2, 2, 4);
+            graph.FindOrAddEdge(0, 2, 2, 2);
+            graph.FindOrAddEdge(2, 2, 4, 2);
+
+            var regions = graph.FindRegions();
+            // Four quarters, each a closed loop of four corners and the first one again, each of
+            // area 2 * 2 = 4 and each with the centre as a corner.
+            Assert.Equal(4, regions.Length);
+            Assert.All(regions, r => Assert.Equal(5, r.Length));
+            Assert.All(regions, r => Assert.Same(r[0], r[4]));
+            Assert.All(regions, r => Assert.Equal(4, new SimplePolygon2(r.Select(v => v.Position)).Area, 9));
+            Assert.All(regions, r => Assert.Contains(new Vect2(2, 2), r.Select(v => v.Position)));
+
+            var asGraph = (IPlanarGeometricGraph)graph;
+            Assert.Equal(4, asGraph.RegionCount);
+            Assert.All(asGraph.Regions, r => Assert.Equal(4, r.Edges.Count(e => e != null)));
+        }
+
+        [Fact]
         public void ClipperUnitesSubtractsAndTestsOverlap()
         {
             var apx = ApproximateComparer.Default;
@@ -95,6 +144,33 @@
             // The corner (5,5) of this triangle lies inside the upper square [2,6]², so the two
             // shapes overlap.
             Assert.True(GpcClipper.DoIntersect(union.Contour, new[] { new Vect2(5, 5), new Vect2(8, 5), new Vect2(8, 8) }, ref apx));
+            // The triangle (1,1), (3,1), (3,3) lies wholly inside the lower square [0,4]², so no
+            // edges cross, yet the shapes still overlap.
+            Assert.True(GpcClipper.DoIntersect(union.Contour, new[] { new Vect2(1, 1), new Vect2(3, 1), new Vect2(3, 3) }, ref apx));
+        }
+
+        [Fact]
+        public void ClipperKeepsApartSquaresSeparateAndCutsAcrossAShape()
+        {
+            var apx = ApproximateComparer.Default;
+            var clipper = new GpcClipper(ref apx);
+            // The squares [0,1]² and [3,4]×[0,1] are two units apart, so their union stays two
+            // polygons of area 1 each, neither with holes.
+            clipper.Union(new Vect2(0, 0), new Vect2(1, 0), new Vect2(1, 1), new Vect2(0, 1));
+            clipper.Union(new Vect2(3, 0), new Vect2(4, 0), new Vect2(4, 1), new Vect2(3, 1));
+            var apart = clipper.GetCurrentResult();
+            Assert.Equal(2, apart.Count());
+            Assert.All(apart, p => Assert.Equal(1, new SimplePolygon2(p.Contour).Area, 9));
+            Assert.All(apart, p => Assert.Empty(p.Holes));
+
+            // Subtracting [2,6]×[-1,5] from [0,4]² cuts straight across it instead of punching a
+            // hole, leaving [0,2]×[0,4] of area 8 with no holes.
+            var cut = new GpcClipper(ref apx);
+            cut.Union(new Vect2(0, 0), new Vect2(4, 0), new Vect2(4, 4), new Vect2(0, 4));
+            cut.Difference(new Vect2(2, -1), new Vect2(6, -1), new Vect2(6, 5), new Vect2(2, 5));
+            var half = Assert.Single(cut.GetCurrentResult());
+            Assert.Equal(8, new SimplePolygon2(half.Contour).Area, 9);
+            Assert.Empty(half.Holes);
         }
 
         [Fact]
@@ -109,6 +185,27 @@
             var arc = Assert.Single(merged);
             Assert.Equal(1.5 * System.Math.PI, arc.StartAngle, 9);
             Assert.Equal(System.Math.PI, arc.SweepAngle, 9);
+        }
+
+        [Fact]
+        public void ArcsThatOverlapMergeAndArcsWithGapsStayApart()
+        {
+            // The arcs from 0 over π and from 0.5π over π share [0.5π, π], so together they cover
+            // [0, 1.5π] as one arc.
+            var overlapping = ArcMerger.GetMergedArcs(
+                new Arc(Vect2.Zero, 2, 0, System.Math.PI),
+                new Arc(Vect2.Zero, 2, 0.5 * System.Math.PI, System.Math.PI));
+            var arc = Assert.Single(overlapping);
+            Assert.Equal(0, arc.StartAngle, 9);
+            Assert.Equal(1.5 * System.Math.PI, arc.SweepAngle, 9);
+
+            // The arcs [0, 0.25π] and [π, 1.25π] leave gaps on both sides, so both come back as
+            // they were: two arcs with a total sweep of 0.5π.
+            var apart = ArcMerger.GetMergedArcs(
+                new Arc(Vect2.Zero, 2, 0, 0.25 * System.Math.PI),
+                new Arc(Vect2.Zero, 2, System.Math.PI, 0.25 * System.Math.PI));
+            Assert.Equal(2, apart.Count());
+            Assert.Equal(0.5 * System.Math.PI, apart.Sum(a => a.SweepAngle), 9);
         }
 
         [Fact]
@@ -131,6 +228,14 @@
             // own with area 16.
             Assert.Equal(2, regions.Length);
             Assert.All(regions, r => Assert.Equal(16, new SimplePolygon2(r.Select(v => v.Position)).Area, 9));
+            // Neither loop wanders through the shared corner into the other square: each is four
+            // corners and the first one again.
+            Assert.All(regions, r => Assert.Equal(5, r.Length));
+            Assert.All(regions, r => Assert.Same(r[0], r[4]));
+
+            var asGraph = (IPlanarGeometricGraph)graph;
+            Assert.Equal(2, asGraph.RegionCount);
+            Assert.All(asGraph.Regions, r => Assert.Equal(4, r.Edges.Count(e => e != null)));
         }
     }
 }
